Hiding the in-game header only fades it out. Once it is fully transparent, the header group still catches taps and clicks in its area, and any control inside it can still be triggered by a player who cannot see it. A hidden header should be inert: from the moment hiding starts, it should neither swallow pointer input nor react to it. Showing it again should bring back whatever input behaviour it had before, including after repeated hide or show calls. The fade itself, its length and the returned future should stay as they are.

SetHeaderVisible does one thing today: it starts a tween from the current m_header.alpha to 1 or 0 over 0.2 seconds and writes each step back to m_header.alpha. Nothing else on the group changes. In Unity, alpha on a CanvasGroup is purely visual. Whether the group takes pointer hits is decided by blocksRaycasts, and whether its controls respond is decided by interactable. Both are on by default, and neither follows alpha.

So the cause is a mismatch between what the method name promises and what it drives. Take a header with alpha 1 and both flags true. After SetHeaderVisible(false) finishes, the present lines leave it at alpha 0 with blocksRaycasts true and interactable true. A tap on that empty-looking strip still lands on the header, so it can press an invisible button or be kept from whatever lies underneath. With the new lines the same call ends at alpha 0 with both flags false, and the tap passes through.

I switch off both flags because they cover different routes. Clearing blocksRaycasts handles taps and clicks, but a button that is still selected can be fired by a keyboard or gamepad submit without any raycast. Clearing interactable closes that route. Clearing only interactable would not be enough either, because the graphics in the group would still swallow pointers meant for things behind them.

Deactivating the header object is the obvious alternative. It would have to wait for the fade to finish, which means hooking the end of the tween and coping with a show call that arrives before then. It would also run enable and disable callbacks on everything inside the header, which nothing asks for. Two flags on the group the view already holds are a smaller step and need no completion hook.

For timing, I change the flags when SetHeaderVisible is called, not when the fade ends. A header on its way out should not accept a late tap, and one on its way in should respond straight away, as it does now. This also keeps input independent of the tween. If a hide is interrupted at alpha 0.5 by a show, the flags come back at once and the new tween runs from 0.5 to 1. There is no callback from the abandoned fade that could turn input off again afterwards.

Writing true to both flags on show would be simpler, but it would be wrong for a group set up differently. If the header is configured with blocksRaycasts false so that touches go through its gaps, a hide and show would quietly turn it into a blocker. I therefore remember the values found at the moment of hiding and put those back. With blocksRaycasts false and interactable true, a hide gives false and false, and the following show gives false and true again.

Remembering values brings its own trap: two hides in a row. A plain save on every hide would record false and false the second time, and the next show would leave the header visible but dead. m_headerInputBlocked prevents that, since BlockHeaderInput returns early when the flags are already off by our doing. RestoreHeaderInput mirrors it, so showing a header that was never hidden leaves its flags alone. I save at the first hide and not in Awake because that needs no assumption about Awake having run before the first call, and it respects a change made to the flags at runtime while the header is showing.

Two consequences are worth accepting knowingly. Controls with a disabled look may start moving towards it during the 0.2 second fade-out, because interactable goes false at the start. I prefer that to a short window in which a disappearing button still works. Also, if other code changes the group's flags while the header is hidden, the next show overwrites them with the remembered values. I put a short note on m_header saying who owns those flags while it is hidden. Whether anything else touches them still has to be checked, though it seems unlikely.

The signature of SetHeaderVisible, the tween call and the Future it returns all stay as they are, so anyone waiting on the fade needs no change. The comment sitting on m_headerTween does need mending, since it describes the ref parameter and the fade together. I split it so that the tween field and the method each carry their own part, with the input behaviour stated on the method. The summary at the top also has to mention input.

A test should start with both flags true, hide, and check that both are false immediately, before the fade has run. It should then show and expect both true. The case I most want pinned is hide, hide, show, which must still end with both true. A group starting with blocksRaycasts false should come back with it false, and a show with no earlier hide should change neither flag.

@@ -2,7 +2,7 @@
  * Main in-game HUD. Render hands submodels to the gold, chest, query and joystick child views, and
  * Awake wires the settings, chest and jump buttons to model callbacks. Timer and star values are
  * pulled each frame from provider functions set by SetTime and SetStars. SetHeaderVisible fades
- * the header group in or out.
+ * the header group in or out and switches its input off for as long as it is hidden.
  */
 using DraneTro.Arch.View;
 using DraneTro;
@@ -25,6 +25,8 @@
 		public GameChestView m_chestView;
 		public GameQueryView m_queryView;
 		public CurrencyView m_goldView;
+		// While the header is hidden, SetHeaderVisible owns blocksRaycasts and interactable of this
+		// group and puts the earlier values back on the next show.
 		public CanvasGroup m_header;
 		public GameJoystickView m_joystickView;
 
@@ -38,6 +40,12 @@
 		public Slider m_timeSlider;
 
 		private Func<float> m_timeFunc;
+
+		// Input flags the header had before it was hidden; meaningful only while
+		// m_headerInputBlocked is true.
+		private bool m_headerInputBlocked = false;
+		private bool m_headerBlocksRaycasts;
+		private bool m_headerInteractable;
 
 		public void SetCanJump(bool value) {
 			m_jumpButton.interactable = value;
@@ -78,6 +86,38 @@
 		}
 
 		/// <summary>
+		/// A CanvasGroup with zero alpha still catches pointers, and its controls still react to
+		/// submit, so both flags are switched off. A second hide in a row keeps the values saved by
+		/// the first one.
+		/// </summary>
+		private void BlockHeaderInput()
+		{
+			if (m_headerInputBlocked)
+			{
+				return;
+			}
+			m_headerInputBlocked = true;
+			m_headerBlocksRaycasts = m_header.blocksRaycasts;
+			m_headerInteractable = m_header.interactable;
+			m_header.blocksRaycasts = false;
+			m_header.interactable = false;
+		}
+
+		/// <summary>
+		/// Puts back the flags saved by BlockHeaderInput. Does nothing if the header was not hidden.
+		/// </summary>
+		private void RestoreHeaderInput()
+		{
+			if (!m_headerInputBlocked)
+			{
+				return;
+			}
+			m_headerInputBlocked = false;
+			m_header.blocksRaycasts = m_headerBlocksRaycasts;
+			m_header.interactable = m_headerInteractable;
+		}
+
+		/// <summary>
 		/// The slider is rewritten every frame. The star text is written only when the count
 		/// changes; because m_prevStars starts null, the first poll always writes.
 		/// </summary>
@@ -110,12 +150,24 @@
 		}
 
 		/// <summary>
-		/// Passed by ref so the helper can swap in the new tween. The fade goes from the current
-		/// alpha to 1 or 0 over 0.2 seconds.
+		/// Passed by ref so the helper can swap in the new tween.
 		/// </summary>
 		TweenBase m_headerTween = Tween.idle();
+
+		/// <summary>
+		/// The fade goes from the current alpha to 1 or 0 over 0.2 seconds. Input does not wait for
+		/// it: the header stops or resumes taking input as soon as this is called.
+		/// </summary>
 		public Future SetHeaderVisible(bool visible)
 		{
+			if (visible)
+			{
+				RestoreHeaderInput();
+			}
+			else
+			{
+				BlockHeaderInput();
+			}
 			return gameObject.StartTweenAsFuture(
 				Tween.fromTo(m_header.alpha, (visible)?1:0, 0.2f, null, v => m_header.alpha = v),
 				ref m_headerTween);
